When creating or finding a session succeeds at the network level but the next step fails, the error screen appears but the result is never released. A created session that never reaches the session component stays open with the gamer still hosting it. A found session list that never reaches the join screen is never disposed. Each failure path should release whatever it was left holding.

Both completion handlers have two steps inside one try block: an End call that produces a resource, then code that hands the resource on. In `CreateSessionOperationCompleted`, `networkSession` is a local declared inside the try. It comes from `NetworkSession.EndCreate`, is passed to `NetworkSessionComponent.Create`, and then goes to a new `NetworkMatchLobbyScreen`. In `FindSessionsOperationCompleted`, `availableSessions` comes from `EndFind` and is either disposed when empty or passed to `JoinSessionScreen`. The catch blocks only build a `NetworkErrorScreen`. If the End call succeeds and a later step throws, the session or the collection is still alive and nothing refers to it.

For the session this has real effects. Suppose `EndCreate` returns a session and `NetworkSessionComponent.Create` throws. Today the player sees the error screen, but a live session they host stays open and is never disposed. With the fix, that session is disposed before the error screen is added. For the find path, suppose `EndFind` returns three sessions and the `JoinSessionScreen` constructor throws. Today the collection leaks. With the fix, the catch disposes it.

To do this, I move both locals out of the try and start them at null so the catch can see them. Ownership is the subtle part. Once `NetworkSessionComponent.Create` returns, the component probably owns the session and takes care of ending it. Disposing the session at that point, for example because the lobby screen constructor threw, could leave the component with a dead session. So I set a `sessionHandedOver` flag right after `Create`, and the catch disposes the session only if it is non-null and was never handed over. I prefer this to disposing unconditionally, which would break the component, and to reordering so the lobby is built first, which would change the order the existing comment describes.

The find path has a similar trap. The empty branch already disposes the collection. If the `MessageBoxScreen` constructor threw after that, the catch must not dispose it a second time. I set `availableSessions` back to null right after that dispose, so the catch only cleans up a collection that nobody has taken. In the non-empty branch, nothing in the try runs after `JoinSessionScreen` is constructed. Reaching the catch there therefore means the join screen never took the collection. I also update the comment about ownership so it mentions the disposal on failure.

When the End calls themselves throw, both locals stay null and behaviour is the same as today: the error screen is shown and nothing is disposed. The successful paths still add the same screens in the same order. A test should check four things. A session from `EndCreate` whose hand-off to the component fails is disposed. A session that reached the component is not disposed when the lobby step fails. An empty find result is disposed exactly once. A non-empty collection is disposed when the join screen cannot be built.

@@ -116,19 +116,30 @@
         /// </summary>
         void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            NetworkSession networkSession = null;
+            bool sessionHandedOver = false;
+
             try
             {
                 // End the create operation, and if it worked go to the lobby screen.
-                NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
+                networkSession = NetworkSession.EndCreate(e.AsyncResult);
 
                 // EndCreate throws if creation failed, so the lobby is only added once a session
                 // exists, and the session is handed to NetworkSessionComponent before the lobby
                 // screen gets it.
                 NetworkSessionComponent.Create(ScreenManager, networkSession);
+                sessionHandedOver = true;
                 ScreenManager.AddScreen(new NetworkMatchLobbyScreen(networkSession), null);
             }
             catch (Exception exception)
             {
+                // A session that EndCreate returned but that never reached NetworkSessionComponent
+                // has no other owner, so dispose it rather than leave the gamer hosting it.
+                if (networkSession != null && !sessionHandedOver)
+                {
+                    networkSession.Dispose();
+                }
+
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
                 ScreenManager.AddScreen(errorScreen, ControllingPlayer);
             }
@@ -166,18 +177,20 @@
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
             GameScreen results;
-
-            try
-            {
-                AvailableNetworkSessionCollection availableSessions =
-                                    NetworkSession.EndFind(e.AsyncResult);
+            AvailableNetworkSessionCollection availableSessions = null;
+
+            try
+            {
+                availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 // With no matches the empty collection is disposed here and a message is shown;
                 // otherwise it is passed to JoinSessionScreen undisposed, leaving that screen to
-                // own it.
+                // own it. If building either screen fails, the catch disposes a collection that
+                // has not been disposed or taken yet.
                 if (availableSessions.Count == 0)
                 {
                     availableSessions.Dispose();
+                    availableSessions = null;
                     results = new MessageBoxScreen(Resources.NoSessionsFound, false);
                 }
                 else
@@ -187,6 +200,11 @@
             }
             catch (Exception exception)
             {
+                if (availableSessions != null)
+                {
+                    availableSessions.Dispose();
+                }
+
                 results = new NetworkErrorScreen(exception);
             }
 
